The toolbar only ever grows. When the active state controller publishes a new state map, buttons for entries that the new map no longer lists stay on screen, and they keep whatever enabled state the previous map gave them. After a switch between controllers, the user can still see, and click, an evaluation or abort button that the current state does not offer. New buttons are also always appended at the bottom, so the order on screen depends on history rather than on the map. The toolbar should show exactly the entries of the latest map, in the map's order.

Right now OnToolbarButtonStateChanged walks tbsd.EnabledButtons. For each key it has not seen before, it creates a 150 by 40 button, wires its Click to the matching entry in Actions, and appends it to Controls. Then it sets Enabled from the map's value and re-reads the captions. Nothing ever looks at buttons that already exist but are missing from the incoming map. The Buttons dictionary and the panel's Controls collection are therefore a running union of every map the panel has ever received.

That matters because the toolbar is driven by whichever state controller is currently active, and different controllers publish different sets. Take a first map of Evaluate true, Abort true, Exit true, followed by a second map of ConfirmEvaluation false, ContinuteEvaluation true, Exit true. After the second map the panel holds five buttons, top to bottom: Evaluate, Abort, Exit, ConfirmEvaluation, ContinuteEvaluation. Evaluate and Abort are still enabled from the first map. Evaluate is wired to the Good rating and ConfirmEvaluation to Bad, so the user can rate Good in a state where the controller only offers Bad and Doubt. They can also discard changes through an Abort that the controller no longer lists.

The order is a second symptom of the same cause. Because new buttons are always appended, Exit ends up in the middle of the column in the example above, even though the second map lists it last. A map that is probably built by each controller in a deliberate order should be reflected as such. What the user sees should not depend on which controllers happened to run before.

I have two ways to make the panel mirror the map: drop and dispose buttons that fall out of it, or keep them and retire them. Disposing looks tidier, but I am wary of it. Clicking Evaluate calls AppService.Evaluate, and that very likely makes the controller publish a new map. If the aggregator delivers it synchronously, the button whose Click handler is still on the stack would be removed and disposed inside its own click. WinForms does not take that well, since the button continues its mouse-up processing after the handler returns.

Retiring means setting Enabled and Visible to false. That has no such hazard, and a retired button comes back for free when a later map lists it again. The set of possible buttons is bounded by the eToolbarButtonType enum, so the dictionary cannot grow without limit. I go with retiring.

The configuration-driven Hidden set has to keep winning. Today a button's visibility is fixed once at creation to !Hidden.Contains(type). With retiring, visibility changes on every map, so the rule becomes: a button is visible if the latest map lists it and the configuration does not hide it. I apply that on every update for listed buttons, and retired buttons are always invisible. A button hidden by configuration still gets its Enabled state from the map exactly as before. It just never shows, which matches the current behaviour.

For ordering I use Controls.SetChildIndex with a running index while walking the map. The panel holds nothing but these buttons, so child indices line up with positions in the FlowLayoutPanel. Listed buttons land at indices 0 to n-1 in map order, and retired ones are pushed behind them. FlowLayoutPanel skips invisible children when it lays out, so retired buttons leave no gaps. Buttons hidden by configuration also sit in their map position invisibly, which is harmless.

Retiring, creating and reordering several controls in one pass would trigger a layout per change. So I wrap the pass in SuspendLayout and ResumeLayout(true), and put the resume in a finally so that an exception during the pass cannot leave the panel with layout suspended. ReadCaptions stays where it is, after the pass. It still captions every button, retired ones included, so a button that reappears already carries the current language's text.

The map is enumerated twice: once to learn which keys are listed and once to apply them. I therefore take a list snapshot first, which also protects against a lazily produced sequence. EnabledButtons is probably a dictionary keyed by button type, so keys are unique. If it ever carried a key twice, the last occurrence would still decide Enabled, as today, and the button would simply sit at the later position. Building the set of listed keys needs Select, and picking out the unlisted buttons needs Where, so the file gets a using for System.Linq.

Button creation moves into its own method. The handler now has three jobs, and the creation code is unchanged apart from returning the new button: same size, same initial visibility rule, and the same Click closure over the type looking it up in Actions. Retiring is a tiny static helper so the intent reads clearly in the handler. Iterating Buttons with Where while retiring is safe, because retiring only touches the button and never the dictionary.

On focus: if the focused button gets retired, hiding it lets WinForms move focus to the next selectable control. That is the same thing that happens today when a button merely gets disabled. I do not want to add my own focus handling on top of that.

With the new code, the example ends with three visible buttons in map order, ConfirmEvaluation disabled, ContinuteEvaluation enabled and Exit enabled, while Evaluate and Abort are invisible and disabled. If a third map lists Evaluate true, Abort true, Exit true again, the existing Evaluate and Abort buttons become visible and enabled at positions 0 and 1, Exit follows at 2, and the two evaluation buttons from the second map are retired. No new Button instances are created. An empty map retires everything and leaves an empty column. Today, by contrast, an empty map leaves every previous button exactly as it was.

The class summary currently says only that there is one button per entry, enabled as the map says. That is now incomplete, so I extend it to mention map order and that unlisted buttons are hidden and disabled until listed again. Nothing a caller constructs changes. The constructor signature, the subscription and the Actions and Hidden tables all stay the same, so the factory call keeps working unmodified.

A test should publish two different maps through the ToolbarButtonStateChangedEvent and then assert four things. Buttons missing from the second map are neither Visible nor Enabled. The visible buttons appear in Controls in the second map's order. A configuration-hidden type listed in the map stays invisible while still taking its Enabled value. Re-publishing the first map brings back the same button instances rather than new ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using IntactDataService.Common;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// One button per entry of the state map that the active toolbar state controller publishes,
-    /// enabled as it says. The evaluation buttons ask the validator first.
+    /// enabled as it says and laid out in the order the map lists them. Buttons that the latest map
+    /// no longer lists are hidden and disabled until a later map lists them again.
+    /// The evaluation buttons ask the validator first.
     /// </summary>
     public class ToolbarButtons : FlowLayoutPanel
     {
@@ -76,22 +79,37 @@
 
         private void OnToolbarButtonStateChanged(ToolbarButtonStateDto tbsd)
         {
-            foreach (var state in tbsd.EnabledButtons)
+            // Take a snapshot: the map is walked twice, once for the listed types and once to apply them.
+            var states = tbsd.EnabledButtons.ToList();
+            var listed = new HashSet<eToolbarButtonType>(states.Select(state => state.Key));
+
+            SuspendLayout();
+            try
             {
-                if (!Buttons.ContainsKey(state.Key))
+                // Buttons of an earlier map that this one no longer lists must neither show nor react.
+                foreach (var entry in Buttons.Where(entry => !listed.Contains(entry.Key)))
                 {
-                    var type = state.Key;
-                    var button = new Button { Width = 150, Height = 40, Visible = !Hidden.Contains(type) };
-                    button.Click += (sender, e) =>
-                    {
-                        Action action;
-                        if (Actions.TryGetValue(type, out action)) action();
-                    };
-                    Buttons.Add(type, button);
-                    Controls.Add(button);
+                    Retire(entry.Value);
                 }
 
-                Buttons[state.Key].Enabled = state.Value;
+                // Listed buttons take the map's order; retired ones end up behind them.
+                var index = 0;
+                foreach (var state in states)
+                {
+                    Button button;
+                    if (!Buttons.TryGetValue(state.Key, out button))
+                    {
+                        button = CreateButton(state.Key);
+                    }
+
+                    button.Visible = !Hidden.Contains(state.Key);
+                    button.Enabled = state.Value;
+                    Controls.SetChildIndex(button, index++);
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
 
             ReadCaptions();
@@ -125,6 +143,26 @@
             }
         }
 
+        private Button CreateButton(eToolbarButtonType type)
+        {
+            var button = new Button { Width = 150, Height = 40, Visible = !Hidden.Contains(type) };
+            button.Click += (sender, e) =>
+            {
+                Action action;
+                if (Actions.TryGetValue(type, out action)) action();
+            };
+            Buttons.Add(type, button);
+            Controls.Add(button);
+            return button;
+        }
+
+        private static void Retire(Button button)
+        {
+            // Kept rather than disposed: it may be the very button whose click led to this state change.
+            button.Enabled = false;
+            button.Visible = false;
+        }
+
         #endregion
     }
 }
